GeneraAlertas lists an alert even when nothing is pending, so a user with no open events still gets an "Eventos" entry showing "0". On a page that wants to show only outstanding work, those entries are noise, and the caller has to pick them out by comparing the count text.

Let a caller ask for empty alerts to be left out by setting a boolean property, OmitirVacias, on AlertasEventos before generating. It should cover all three alerts. It must be off by default, so that existing callers keep getting the same entries, counts and order.

Each of the three alerts in GeneraAlertas follows the same pattern. A query is built, an if tests that query against null, the body fills in the fields and turns Count() into the numero text, and ListaAlertas.Add runs after the if regardless. Nothing looks at whether the count is zero, so an alert with no pending rows is listed exactly like one with rows, only with "0" as its text.

The null tests may look as though they already cover the empty case, but they do not. A Where followed by a Select returns a query object, never null, even when no row matches. The condition is therefore always true, and the bodies always run. That is the root of the gap: the code asks whether there is a query, when the interesting question is whether the query finds anything.

I don't want to simply start dropping empty entries. A page may well rely on the "0" badge, or on an element with id1, id2 or id3 always being there, and I can't assume otherwise. So the behaviour has to be a choice, and the choice has to default to what happens now. A boolean property on the class does that: an auto-property starts as false, and code that never mentions it sees no difference. GeneraAlertas is an override, so adding a parameter would break the match with the inherited method, which rules that route out.

The zero test could be written three times, once next to each Add, but then each place would need the count twice, once for the decision and once for the text. Calling Count() twice would send two queries and could even give two answers if a row is updated in between. I prefer one small private method that receives the alert and an int. It decides, writes numero and adds the entry, so the number displayed and the decision to list it always rest on the same value.

With that in place, the three if blocks lose their purpose. Their conditions never fail, and the controller, action, icon, label and id they set are constants for that alert, which belong with its setup and not with its count. Each block can shrink to a single call that passes the alert and the Count() of its query. The queries themselves stay as they are, including the restriction of the third one to IdEstructuraOrganicaInformo equal to 66, so the numbers mean the same as before.

Take a user who reaches the first branch, with no events lacking FechaEnterado and two documents lacking FechaReporte. Today the list receives "Eventos" with "0" and then "Documentos" with "2". With OmitirVacias left at false, the new lines give those same two entries in that order. With it set to true, the events count of 0 makes the helper return early, and only "Documentos" with "2" is added.

When there is something pending, the option makes no difference. Three events with no FechaEnterado give numero "3" under the present lines, and the same "3" under the new ones whether the property is true or false. The comparison is with exactly 0, so a single pending row is enough to keep an alert. If every count is zero and the option is on, the method adds nothing at all, which a page using the option should be ready for.

Timing matters for the property. It is read while the alerts are being generated, so setting it afterwards has no effect on entries already in the list, and the comment on it should say so. One thing still has to be checked: if the inherited class calls GeneraAlertas from its constructor, an object initializer would set the property too late for that first run. Most probably callers create the object and then call the method themselves, and in that case the order is theirs to control.

A couple of comments need attention as well. The one above the first branch says the events alert is added and the documents alert follows it, which stops being strictly true once the option is on. The description at the top of the file should also state the default and how to change it. I keep the remark about three events giving "3", since it still holds, and move it beside the call that now passes the count.

A test should pin down both settings for each alert. With the property untouched, zero matching rows must still yield an entry with "0", and the events entry must come before the documents entry. With it set to true, zero rows must yield no entry for that alert while a neighbouring alert with rows is still listed, and one matching row must yield "1". The mixed case is the most valuable, because it shows that each alert is judged on its own count and not on the branch as a whole.

@@ -5,6 +5,8 @@
  * element id and a count as text. Counts come from SieEventos or SieDocumentoEstructura rows whose
  * tracking date is still unset. The method needs a live HTTP request with a session, and it opens
  * its own bdNovaEntities context.
+ * By default every entry selected this way is listed, even when its count is zero. Setting
+ * OmitirVacias before the call leaves the entries with a zero count out.
  */
 using Nova.Libraries;
 using Nova.Models;
@@ -16,6 +18,23 @@
 {
     public class AlertasEventos : Alertas
     {
+        // When true, an alert with nothing pending is left out of ListaAlertas. The default,
+        // false, lists it with "0". It is read by GeneraAlertas, so set it before that call.
+        public bool OmitirVacias { get; set; }
+
+        // Every alert is added through here, so the number shown and the decision to list the
+        // alert come from the same count.
+        private void AgregaAlerta(alerta nueva, int pendientes)
+        {
+            if (OmitirVacias && pendientes == 0)
+            {
+                return;
+            }
+
+            nueva.numero = pendientes.ToString();
+            ListaAlertas.Add(nueva);
+        }
+
         public override void GeneraAlertas()
         {
             bdNovaEntities db = new bdNovaEntities();
@@ -31,7 +50,7 @@
             }
 
             // Both the name and the application must match. The events alert (id1) is then added,
-            // followed by the documents alert (id2).
+            // followed by the documents alert (id2). OmitirVacias can leave out either one.
             if (Nombre == "enlace.eventos@correo.example" && sistema == "EVENTOS")
             {
                 alerta a = new alerta();
@@ -45,17 +64,8 @@
                 // Each row is projected to an empty object so that only the row count matters. The
                 // query runs when Count() is called below.
                 var alertaevento = db.SieEventos.Where(e => e.FechaEnterado == null).Select(e => new { });
-                if (alertaevento != null)
-                {
-                    a.controlador = "SieEventos";
-                    a.accion = "IndexEnterar";
-                    a.tipoicono = TipoIcono.aviso;
-                    a.mensaje = "Eventos";
-                    // For example, three events with no FechaEnterado give numero "3".
-                    a.numero = alertaevento.Count().ToString();
-                    a.idLi = "id1";
-                }
-                ListaAlertas.Add(a);
+                // For example, three events with no FechaEnterado give numero "3".
+                AgregaAlerta(a, alertaevento.Count());
 
 
                 alerta a1 = new alerta();
@@ -68,16 +78,7 @@
 
                 // The pending-document count covers assignments that have no FechaReporte yet.
                 var alertadocumento = db.SieDocumentoEstructura.Where(d => d.FechaReporte == null).Select(d => new { });
-                if (alertadocumento != null)
-                {
-                    a1.controlador = "SieDocumentoEstructuras";
-                    a1.accion = "Index";
-                    a1.tipoicono = TipoIcono.descarga;
-                    a1.mensaje = "Documentos";
-                    a1.numero = alertadocumento.Count().ToString();
-                    a1.idLi = "id2";
-                }
-                ListaAlertas.Add(a1);
+                AgregaAlerta(a1, alertadocumento.Count());
             }
 
             // This check does not depend on the application key or on the first branch. Any other
@@ -96,16 +97,7 @@
                 // equals 66.
                 var alertaeventos = db.SieEventos.Where(a => a.FechaAtendido == null && a.IdEstructuraOrganicaInformo == 66).Select(a => new { });
 
-                if (alertaeventos != null)
-                {
-                    a2.controlador = "SieEventos";
-                    a2.accion = "Index";
-                    a2.tipoicono = TipoIcono.aviso;
-                    a2.mensaje = "Eventos";
-                    a2.numero = alertaeventos.Count().ToString();
-                    a2.idLi = "id3";
-                }
-                ListaAlertas.Add(a2);
+                AgregaAlerta(a2, alertaeventos.Count());
             }
         }
     }
